The friend picker for mass gift requests gets stuck with whatever grid it built on its first opening. If few friends qualified then, later openings never show more, and if fewer qualify later, the surplus buttons stay on the grid with nobody in them. The select-all toggle also loses track: after reopening the popup, or after ticking friends by hand, it can do the opposite of what it shows. Each opening should offer as many qualifying friends as there are slots, show no empty buttons, and keep select-all on exactly when every friend shown is checked.

UpdateFriendList picks one of three paths and never combines them. If friendButtonsList already holds buttons, it hands each of them a new friend. If the list is empty but the panel has children, it adopts those children. Only when neither holds does it call AddFriendButtons. The size of the grid is therefore decided once, by whichever path the first opening takes, and every later opening inherits it.

That matters because the popup is opened for different gift types: callers pass GIFT, LIFE and, for the keys variant, UNLOCK, all ending up in the same ShowPopup. The set of friends who qualify probably differs between those types and shifts as requests are sent, so the first opening is a poor guide to how many buttons the next one needs.

Take a maxItemCount of 6 and a first opening with two qualifying friends on a bare panel. AddFriendButtons runs its loop, but AddFriendButton adds nothing once the pool is empty, so two buttons exist. If five friends qualify at the next opening, the list is not empty, the first branch fills those two buttons, and three friends stay in the pool unseen. Under the new lines the same two buttons are filled first, and AddFriendButtons then starts at slot 2 and creates three more, giving five.

The reverse case is just as visible. With five tracked buttons and three friends, the last two calls to GetRandomFriend return null. The present code still passes that null to SetFriendInfo and calls Reset on the button; it only avoids recording the missing friend as checked. Nothing in that branch takes the button off the grid. The new code empties such a button and deactivates its game object, so three are shown.

I prefer hiding a surplus button to destroying it. The tracked list is built around reuse, the checkbox callback is registered once per button, and positions follow the order of the list. Keeping the hidden buttons in the list preserves all of that: slot numbers stay contiguous, and when the pool grows again ShowNextFriend reactivates a button before filling it. Destroying them would mean pruning the list and rebuilding on almost every change of gift type.

The simplest shape is one sequence instead of three branches: adopt the panel's children if nothing is tracked yet, give every tracked button the next friend, then create buttons for whatever slots and friends remain. Adoption shrinks to placing a button, tracking it and registering its callback. Filling is shared, so adopted buttons now go through SetFriendInfo and then Reset, which is the order tracked buttons already use on every later opening.

There is one consequence for a panel that ships with its own children. Today, adopting four of them means four friends at most, even when more qualify and maxItemCount is larger. With the new sequence the missing slots are created too, which is what the popup should do. A panel holding more children than maxItemCount still fills all of them while friends last, because the maxItemCount bound applies only to creating buttons, as it does now.

The creation loop also stops when availableRandomFriends is empty. Without that condition it would keep calling AddFriendButton for slots that cannot be filled. With it, an opening where nobody qualifies creates nothing and hides whatever is tracked.

The select-all trouble has a different cause. SelectAll ignores the toggle's own state and flips the private selectedAll field on each change. Nothing in UpdateFriendList resets that field, even though the same method checks every friend again. Suppose the popup opens with everything checked and the player uses select-all: selectedAll is false, so all boxes clear and the field becomes true. On reopening, all friends are checked again but the field is still true, so the next use of select-all checks boxes that are already checked and nothing seems to happen.

Resetting the field at each opening would cure that sequence but not the one where a player clears a friend by hand. The toggle would still claim that everybody is selected, and using it would clear the rest. I would rather drop the extra memory and make the toggle itself the truth: SelectAll applies selectAll.value to every shown friend, and the toggle is set from checkedFriends after a refresh and after each single checkbox change. With three friends shown and one cleared by hand, select-all goes off, and pressing it checks all three. If the player ticks the last friend by hand, it comes back on without a press.

Setting the toggle from code raises its change event, which would lead back into SelectAll. Likewise, a bulk change reaches CheckboxCallback once per friend, and evaluating the toggle halfway through would briefly turn it off. The single updatingCheckboxes flag covers both directions: SelectAll returns early while it is set, and CheckboxCallback still maintains checkedFriends but leaves the toggle alone. The refresh holds it for the whole fill and updates the toggle once at the end. These events run synchronously as far as I know, so a plain flag is enough.

Hidden buttons need care here. SelectAll must skip buttons without a friend, or it would flip the box of somebody who is not there. The calculation of whether all are checked must skip them as well, or the toggle could never be on while surplus buttons exist. When nobody is shown I let the toggle be off, since claiming that everybody is selected makes no sense. The toggle remains optional, so the new update method returns quietly when selectAll is null, in line with the null check in ManualStart.

An existing test opens the popup, uses select-all once, sends and confirms, and expects to be told to pick at least one friend. That keeps its meaning: the refresh leaves the toggle on, one change turns it off, and every friend shown is cleared. What still has to be checked is that FriendButton copes with being deactivated and activated again; I expect it does, since it already accepts a null friend and a Reset between openings.

New tests should pin down the transitions, not only single openings. Opening with two qualifying friends and then with five should give five active buttons holding five different friends; going from five to three should leave three active. Using select-all, reopening and using it again should clear every friend both times. Clearing one friend should turn the toggle off, ticking that friend again should turn it on, and neither step should alter any other checkbox.

@@ -2,10 +2,11 @@
  * Builds a grid of friend buttons, fills each with a different friend drawn at random from those
  * who can get a request of the current gift type, and sends a gift request for the ones that are
  * checked. ShowPopup sets giftType before UpdateFriendList, because ResetRandomFriends filters the
- * pool by that type. UpdateFriendList refills the pool and clears checkedFriends. It then reuses
- * buttons it already tracks, adopts FriendButton children already under the panel, or creates new
- * buttons from a prefab. Each button that gets a friend starts checked. CheckboxCallback keeps
- * checkedFriends in step with the toggles, and the send button hands that list to RequestGifts.
+ * pool by that type. UpdateFriendList refills the pool and clears checkedFriends. It adopts the
+ * FriendButton children already under the panel if it tracks no buttons yet, gives each tracked
+ * button a new friend, hides those left without one, and creates buttons from a prefab for the
+ * free slots. Each button that gets a friend starts checked. CheckboxCallback keeps checkedFriends
+ * and selectAll in step with the checkboxes, and the send button hands that list to RequestGifts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,10 @@
     public UIButton sendGiftsButton;
     public UIToggle selectAll;
     /// <summary>
-    /// Flipped by SelectAll on every toggle change. Starting false means the first change unchecks
-    /// all buttons, which start checked, and the next change checks them again.
-    /// </summary>
-    private bool selectedAll = false;
+    /// True while code, not the player, changes the checkboxes or the select-all toggle. SelectAll
+    /// then ignores the toggle's change event, and CheckboxCallback leaves the toggle alone.
+    /// </summary>
+    private bool updatingCheckboxes = false;
 
     /// <summary>
     /// Pool of candidate friends keyed by uid. GetRandomFriend removes each friend it returns, so
@@ -63,18 +64,32 @@
     }
 
     void SelectAll() {
-        if (selectedAll) {
-            foreach(var i in friendButtonsList) {
-                i.SetCheckboxChecked(true);
-            }
-            selectedAll = false;
-        } else {
-            foreach(var i in friendButtonsList) {
-                i.SetCheckboxChecked(false);
-            }
-            selectedAll = true;
-        }
-    }
+        if (updatingCheckboxes) {
+            return;
+        }
+        updatingCheckboxes = true;
+        foreach (var i in friendButtonsList) {
+            // Hidden buttons have no friend to check.
+            if (i.friendInfo != null) i.SetCheckboxChecked(selectAll.value);
+        }
+        updatingCheckboxes = false;
+    }
+
+    /// <summary>
+    /// Turns the select-all toggle on when every friend shown is checked, and off otherwise. It is
+    /// off as well when no friend is shown.
+    /// </summary>
+    private void UpdateSelectAllToggle() {
+        if (selectAll == null) {
+            return;
+        }
+        var shownButtons = friendButtonsList.FindAll(i => i.friendInfo != null);
+        var allChecked = shownButtons.Count > 0 && shownButtons.TrueForAll(i => checkedFriends.Contains(i.friendInfo));
+        updatingCheckboxes = true;
+        selectAll.value = allChecked;
+        updatingCheckboxes = false;
+    }
+
     /// <summary>
     /// Always asks for confirmation first; doOnOK runs only when Send is pressed. One friend gets a
     /// message with their full name; any other count, zero included, gets the generic text. With
@@ -111,34 +126,52 @@
         ResetRandomFriends();
         // Only the friends shown now start checked.
         checkedFriends.Clear();
-        // Buttons already tracked: each gets a new friend and is reset. Its checkbox callback was
-        // registered when it was first added.
-        if (friendButtonsList != null && friendButtonsList.Count > 0) {
+        // Filling the grid changes many checkboxes; the select-all toggle is set once at the end.
+        updatingCheckboxes = true;
+        if (friendButtonsList.Count > 0) {
             Debug.Log("friend list not empty!");
-            foreach (var item in friendButtonsList) {
-                item.SetFriendInfo(GetRandomFriend());
-                item.Reset();
-                // A button left without a friend, because the pool ran out, is not added to
-                // checkedFriends.
-                if (item.friendInfo != null) CheckboxCallback(item.friendInfo, true);
-            }
-        } else if (existingFriendsPanel.transform.childCount > 0) {
-            Debug.Log("Children found, but list is empty");
-            int x = 0;
-            // Adopts existing children in their hierarchy order, placing each in slot x and
-            // registering the checkbox callback once, as AddFriendButton does for new buttons.
-            foreach (var item in existingFriendsPanel.GetComponentsInChildren<FriendButton>()) {
-                SetPosition(item, x);
-                friendButtonsList.Add(item);
-                item.Reset();
-                item.SetFriendInfo(GetRandomFriend());
-                item.CheckboxCallback(CheckboxCallback);
-                if (item.friendInfo != null) CheckboxCallback(item.friendInfo, true);
-                x++;
-            }
         } else {
-            AddFriendButtons();
-        }
+            AdoptExistingButtons();
+        }
+        foreach (var item in friendButtonsList) {
+            ShowNextFriend(item);
+        }
+        AddFriendButtons();
+        updatingCheckboxes = false;
+        UpdateSelectAllToggle();
+    }
+
+    /// <summary>
+    /// Tracks the buttons already under the panel in their hierarchy order, placing each in the
+    /// next slot and registering the checkbox callback once, as AddFriendButton does for new ones.
+    /// </summary>
+    private void AdoptExistingButtons() {
+        if (existingFriendsPanel.transform.childCount == 0) {
+            return;
+        }
+        Debug.Log("Children found, but list is empty");
+        foreach (var item in existingFriendsPanel.GetComponentsInChildren<FriendButton>()) {
+            SetPosition(item, friendButtonsList.Count);
+            item.CheckboxCallback(CheckboxCallback);
+            friendButtonsList.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Gives a tracked button the next random friend, checked. When the pool has run out, the
+    /// button is emptied and hidden, but stays tracked so that a later refresh can show it again.
+    /// </summary>
+    private void ShowNextFriend(FriendButton button) {
+        var friendInfo = GetRandomFriend();
+        if (friendInfo == null) {
+            button.SetFriendInfo(friendInfo);
+            button.gameObject.SetActive(false);
+            return;
+        }
+        button.gameObject.SetActive(true);
+        button.SetFriendInfo(friendInfo);
+        button.Reset();
+        CheckboxCallback(friendInfo, true);
     }
 
     /// <summary>
@@ -195,12 +228,11 @@
     }
 
     /// <summary>
-    /// Starts a fresh list. AddFriendButton adds nothing once the pool is empty, so a small pool
-    /// gives fewer than maxItemCount buttons.
+    /// Creates buttons for the slots after the last tracked one, up to maxItemCount, while the pool
+    /// has friends. A small pool gives fewer buttons, and a later refresh adds the missing ones.
     /// </summary>
     private void AddFriendButtons() {
-        friendButtonsList = new List<FriendButton>();
-        for (int i = 0; i < maxItemCount; i++) {
+        for (int i = friendButtonsList.Count; i < maxItemCount && availableRandomFriends.Count > 0; i++) {
             AddFriendButton(i);
         }
     }
@@ -216,6 +248,10 @@
             }
         } else {
             checkedFriends.Remove(friendInfo);
+        }
+        // During a refresh or SelectAll the other checkboxes are still about to change.
+        if (!updatingCheckboxes) {
+            UpdateSelectAllToggle();
         }
     }
 
